An account in the list carries an account id and a name, but it can only be looked up by unique id or by account id. Code that has just the account name, perhaps as someone typed it, has to walk the list itself. Please offer a lookup by name that ignores letter case. It should also say when several accounts share the name, so a caller does not silently take the wrong one.

The list holds three things for each account, and Add takes all three, but the lookups cover only two of them. FindAccount goes by unique id with a search of the sorted list, and FindAccountById goes by account id with a linear scan. The name is stored and can be read, yet nothing here finds an account by it. The list is handed to other code through the AccountList property of the journal entry statement item, so any consumer of that property holding only a name has to write its own loop.

I want a separate method, FindAccountByName, rather than making FindAccountById try names as well. An account id could equal some other account's name, and existing callers of the id lookup would then get an account where they rightly get null today. The sorted search is no help either, since the order is by unique id, so a linear scan is the natural fit. Names are text that people type, so I compare with OrdinalIgnoreCase, which ignores case without depending on the culture of the machine.

The real design question is duplicates. Add passes the name straight into a new account and checks nothing about it, so two accounts may well be called the same. Returning the first match alone would hide that, and returning null would make a shared name look like an unknown one. So the method returns the first match and sets an out parameter, Ambiguous, when a second one turns up. Because the list is kept sorted by unique id, the first match is the one with the lowest unique id, which makes the answer predictable. The scan can stop at the second match, because further ones change neither result.

Take accounts 3 "Cash", 7 "Rent" and 9 "cash", with numeric-looking account ids such as "1000". Today the only text lookup is by account id, so asking it for "Cash" finds nothing. With the new method, "rent" gives account 7 with Ambiguous false, "CASH" gives account 3 with Ambiguous true, and "Bank" gives null with Ambiguous false. An account whose name is null needs some care: string.Compare treats two nulls as equal, so a null argument would otherwise find the first nameless account. I skip such accounts, which means a null argument matches nothing.

The addition leaves Add and its parameters alone, and existing callers need no change. The comment at the top of the file lists the lookups, so it has to mention the new one too. A test should pin down a match that differs only in case, a shared name returning the lowest unique id with Ambiguous set, a unique name leaving it false even when it is the last account, an unknown name, and a null argument against a list containing a nameless account.

@@ -3,7 +3,8 @@
  * unique id and filled from the Accounts table of the database reached through the app's accounts
  * manager. FillFromDB appends one account per row through Add. FindAccount finds an account by
  * unique id with a search of the sorted list, and FindAccountById finds one by account id with a
- * linear scan. Dispose frees the list once, guarded by a flag.
+ * linear scan. FindAccountByName scans for a name, ignoring case, and tells whether several
+ * accounts share it. Dispose frees the list once, guarded by a flag.
  */
 namespace JournalEntryTestUnit {
 	using System;
@@ -165,6 +166,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Finds an account by name, ignoring case; null means none. Names need not be unique:
+		/// Ambiguous is true when more than one account has the name, and the result is then the
+		/// one with the lowest UniqueId.
+		/// </summary>
+		public TTaAccount FindAccountByName(string AccountName, out bool Ambiguous) {
+			int count;
+			int i;
+			TTaAccount result = null;
+			Ambiguous = false;
+			count = this.FList.Count - 1;
+			for (i = 0; i <= count; i++) {
+				// An account without a name is skipped, so a null AccountName matches nothing.
+				if (this[i].AccountName == null) {
+					continue;
+				}
+				if (string.Compare(this[i].AccountName, AccountName, StringComparison.OrdinalIgnoreCase) == 0) {
+					if (result != null) {
+						// A second match settles it; further ones would change nothing.
+						Ambiguous = true;
+						break;
+					}
+					result = this[i];
+				}
+			}
+			return result;
+		}
+		
 		public void Add(int UniqueId, [In] string AccountId, [In] string AccountName) {
 			this.FList.Add(new TTaAccount(UniqueId, AccountId, AccountName));
 		}
